Clicking Add Libraries gives no sign that work is under way, and a second click that arrives during the conversion starts it again. If the conversion or the following view transition fails, the exception simply escapes the click handler. The view should show that it is busy, ignore repeated requests until the current one ends, and tell the user in a message which part failed, leaving the button usable. After a failed transition, the next attempt should only retry the transition, not convert the project twice. Code calling the controller directly should still receive the exceptions.

The click handler is a single call into the controller, and the controller's conversion method is a straight run: resolve the converter, convert, resolve the host service, request the transition. Nothing records that a run is in progress or how far it got. That is fine when everything is quick and succeeds, but this operation changes a whole project, and it is the only thing the button does.

The first gap is re-entrance. The conversion is probably synchronous, since the transition request follows it directly, but work against the IDE can pump window messages, and then a second click reaches the handler while the first call is still on the stack. With two clicks like that, the present lines convert twice and request two transitions. With a running flag checked on entry, the second call returns at once, so the same two clicks give one conversion and one request.

The second gap is failure. Suppose the converter throws an exception whose message is "Access denied". Today it passes through both methods and out of the event handler, so whatever the user sees is decided by the message loop and not by this view. Under the new handler the view shows "The libraries could not be added to the project.", a blank line, and then "Access denied". The button is still there for another try.

The third gap is the state between the two steps. If the conversion succeeds and the transition throws, the project is already changed, yet another click today starts from the top. Two clicks with a transition that fails once therefore mean two conversions now. I keep a pending flag that is set after the converter returns and cleared after the transition request returns, so the same two clicks make one conversion and two transition requests. I don't know that converting an already converted project is harmless, and I would rather not depend on it.

That flag also makes the message honest. Saying that the libraries could not be added would be wrong when only the transition failed, so ShowConversionError picks its first sentence from IsTransitionPending. The exception's own message follows in both cases. I expose the flag as a read-only property because an override of that method in a subclass needs the same distinction.

There is a price to resuming. If someone undoes the project changes by hand between the failed transition and the next click, that click only requests the transition, and a conversion needs one more. I accept this: it takes a failure followed by a manual undo, whereas repeating the conversion would affect everyone who simply tries again. Once a transition request succeeds the flag is cleared, so later calls convert as they do today.

I put the guard in the controller and not in the click handler because the view hands out its controller through an internal property, so a conversion can start without the button. The controller announces the running state with IsConvertingChanged, and the view follows that. Setting and resetting the cursor around the call in the handler would be shorter, but it would miss those other starts. The base class may offer its own notification helper, but I would have to check its shape first, and a plain event is enough here.

For the busy sign I use the wait cursor and do not disable the view. Disabling a control that contains the focus sends the focus elsewhere in the host, and I would then have to bring it back after a failure. UseWaitCursor covers the view and its children, but it only takes effect with the next mouse message, so I set Cursor.Current as well to make the change immediate. A click during the run does nothing, because of the guard.

Ending the run needs care. The reset sits in a finally block, so a failure in either step cannot leave the controller refusing every later call. The start notification is inside the try for the same reason, in case a subscriber throws. Because the finally block runs before the view's catch body, the cursor is back to normal by the time the message box opens.

The transition may well dispose this view, since its purpose is to change what the host displays. The notification that the run has ended then arrives at a disposed control, so the handler leaves UseWaitCursor alone in that case and resets only the current cursor. ShowConversionError likewise passes no owner when the view is disposed, because asking a disposed control for its window handle would throw a second exception over the first.

The controller's contract stays close to what it is. The method is still void, and exceptions from resolving a service, converting or requesting the transition still reach a direct caller; only the button's handler turns them into a message. What such a caller can notice is that a nested call returns without doing anything, and that a call after a failed transition skips the conversion. The order of conversion before transition remains. The message texts are plain English literals for now, as localized strings would need resource entries elsewhere.

Tests can drive the controller with a container holding a fake converter and a fake host service. They should pin that a converter calling back into the controller is counted once, that a throwing converter leaves IsConverting and IsTransitionPending false and is called again next time, and that a transition throwing once gives one conversion and two requests. Each case should also check that the exception reaches the caller. For the view, a subclass overriding ShowConversionError can confirm that the click handler reports the error without opening a real message box.

@@ -3,7 +3,9 @@
  * and controller. On load, outside design mode, the view builds a controller over a container that
  * is based on the parent container and registers a project converter service for the host.
  * Clicking the button has the controller convert the project and then ask the view host service
- * for a view transition. The description's hyperlinks open through the shell.
+ * for a view transition. Meanwhile the view shows the wait cursor and further requests are ignored.
+ * A failure of either step is shown in a message box, and the next click resumes from that step.
+ * The description's hyperlinks open through the shell.
  */
 using DevExpress.Design.UI;
 using DevExpress.LookAndFeel;
@@ -40,8 +42,10 @@
         /// </summary>
         protected override void OnLoad(EventArgs e) {
             base.OnLoad(e);
-            if (ShouldInitializeController)
+            if (ShouldInitializeController) {
                 controller = CreateController();
+                controller.IsConvertingChanged += OnControllerIsConvertingChanged;
+            }
         }
         protected virtual bool ShouldInitializeController {
             get {
@@ -73,10 +77,37 @@
         }
 
         /// <summary>
-        /// Relies on OnLoad having created the controller.
+        /// Relies on OnLoad having created the controller. A failure is shown to the user, who can
+        /// then click the button again.
         /// </summary>
         void OnAddLibrariesClick(object sender, EventArgs e) {
-            controller.ConvertToDevExpressProject();
+            try {
+                controller.ConvertToDevExpressProject();
+            }
+            catch (Exception ex) {
+                ShowConversionError(ex);
+            }
+        }
+        /// <summary>
+        /// UseWaitCursor only takes effect with the next mouse message, so the current cursor is set
+        /// as well. The requested transition may already have disposed the view when the run ends.
+        /// </summary>
+        void OnControllerIsConvertingChanged(object sender, EventArgs e) {
+            bool isConverting = controller.IsConverting;
+            if (!IsDisposed)
+                UseWaitCursor = isConverting;
+            Cursor.Current = isConverting ? Cursors.WaitCursor : Cursors.Default;
+        }
+        /// <summary>
+        /// Tells a failed conversion from a failed transition after a successful conversion.
+        /// </summary>
+        protected virtual void ShowConversionError(Exception error) {
+            string summary = controller.IsTransitionPending ?
+                "The libraries were added to the project, but the settings view could not be changed." :
+                "The libraries could not be added to the project.";
+            string text = summary + Environment.NewLine + Environment.NewLine + error.Message;
+            IWin32Window owner = IsDisposed ? null : this;
+            MessageBox.Show(owner, text, "Add Libraries", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         internal WinFormsSettingsEmptyViewController Controller { get { return controller; } }
@@ -93,6 +124,15 @@
     }
     public class WinFormsSettingsEmptyViewController : BindableObject {
         private readonly IServiceContainer serviceContainer;
+        private bool isConverting;
+        private bool isTransitionPending;
+
+        public event EventHandler IsConvertingChanged;
+        public bool IsConverting { get { return isConverting; } }
+        /// <summary>
+        /// True when the project has been converted but the transition has not succeeded yet.
+        /// </summary>
+        public bool IsTransitionPending { get { return isTransitionPending; } }
 
         public WinFormsSettingsEmptyViewController(IServiceContainer serviceContainer) {
             this.serviceContainer = serviceContainer;
@@ -100,18 +140,37 @@
         /// <summary>
         /// Converts first, then requests the transition. Only the converter is registered in
         /// WinFormsSettingsEmptyViewServiceContainer, so the host service has to come from the
-        /// parent container.
+        /// parent container. A call made while another one is running does nothing, and a call after
+        /// a failed transition only requests the transition again. Exceptions reach the caller.
         /// </summary>
         public void ConvertToDevExpressProject() {
-            var converter = ResolveService<IVsWinFormsProjectConverterService>();
-            converter.ToDevExpressProject();
+            if (isConverting)
+                return;
+            try {
+                SetIsConverting(true);
+                if (!isTransitionPending) {
+                    var converter = ResolveService<IVsWinFormsProjectConverterService>();
+                    converter.ToDevExpressProject();
+                    isTransitionPending = true;
+                }
 
-            var hostService = ResolveService<IWinFormsSettingsViewHostService>();
-            hostService.RequestTransition(WinFormsSettingsViewKind.EmptyView);
+                var hostService = ResolveService<IWinFormsSettingsViewHostService>();
+                hostService.RequestTransition(WinFormsSettingsViewKind.EmptyView);
+                isTransitionPending = false;
+            }
+            finally {
+                SetIsConverting(false);
+            }
         }
 
         internal TService ResolveService<TService>() {
             return serviceContainer.Resolve<TService>();
         }
+        void SetIsConverting(bool value) {
+            isConverting = value;
+            EventHandler handler = IsConvertingChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
     }
 }
